Copying an MLLayout node replaces its leading point operator even when nothing about the point changes. `Copy(point: true)` on a statement that already has a point swaps the node's own operator for the general `Operator.Point`. A builder created from such a node does the same, even if the caller only renames the layout. Anything attached to the original operator is dropped, while the keyword and untouched children are carried over. Asking for a point that is already there should keep the existing operator. Adding a missing point, removing one and leaving it unspecified must work as today.

`Copy` takes the point as a `bool?`. Null passes the current `Point` on, false passes an empty option, and true always passes `Operator.Point`. The true branch never looks at whether this node already has an operator. So a request that describes the present state of the node still changes one of its children, while `Layout` is reused and a null `layoutname` or `indicators` argument keeps the current value.

The builder makes this easy to hit without asking for it. Its constructor records a present point as true, because its `point` field is a `bool?` and cannot hold the operator itself. When the builder rebuilds from its origin, that true probably travels into `Copy` as an explicit request. A caller who opens a builder on a statement with a point and changes only the name therefore gets a different operator node, although the point was never touched.

This matters because the operator is a syntax-tree child and not just a flag. The parser constructs this node with `ToOperator(point)`, so the operator of a parsed statement comes from the source token. It probably carries that token's location and perhaps comments, which the general `Operator.Point` cannot know. I still have to check what exactly an operator atom holds, but reusing the existing child is right either way, since the other children are already treated like that.

I fix this in `Copy`, by moving the choice of operator into a small private method, `GetPointForCopy`. It keeps the null and false cases and splits the true case: with an operator present it returns `Point`, and otherwise it returns `Operator.Point`. The nested conditional inside the argument list is already hard to read with three outcomes, and a fourth would make it worse. I spell the empty case as `Option<TdsOperator>.Empty`, because the method has a declared return type and the typed form says the same thing plainly.

The alternative is to leave the builder's field null when the origin has a point, since null already means that the operator is kept. That would change what callers read from the builder's `Point`, which is true today for such an origin, and it would leave a direct `Copy(point: true)` just as wrong. Correcting `Copy` covers both routes. In the builder constructor I only write the recorded value as a plain `true`, which is what the guarded assignment already yields, and I explain there what it now leads to.

Take a node whose `Point` holds operator A, parsed from the source. Today `Copy(point: true)` gives a node holding `Operator.Point`, and a builder on it that sets only a new layout name ends the same way, because its field is true. Afterwards both results hold A, and the builder's result still has the new name. For a node without a point, `Copy(point: true)` gives `Operator.Point` both before and after, and `Copy(point: false)` on the first node still gives an empty option.

One difference remains for callers: passing true no longer resets an existing operator to the general one. Someone who wants that can clear the point in one copy and add it in a second. I consider this the correct reading of a boolean that only asks whether a point is present. The result still has a point exactly when it had one before, so a check of `Point.HasValue` gives the same answer. The builder's summary needs to state the meaning of true and false as well as null, since the choice now depends on the origin.

A test should pin the identity of the operator and not only its presence, because a presence check passes today as well. It should compare `Point.Value` by reference after `Copy(point: true)`, and after building from an origin with only the name changed. Further cases should cover true on a node without a point, false on a node with one, and null on both. The base layout class may follow the same pattern in its own copy method, which is worth checking separately.

@@ -190,15 +190,39 @@
         [ExcludeFromCodeCoverage]
         public new TdsMLLayout Copy(bool? point = null, TdsIdent layoutname = null, Option<TdsContinueIfOrIndicators>? indicators = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Point is three-state: null keeps the current operator, true sets Operator.Point and
-            // false clears it. For example, Copy(point: false) on a node with a point yields one
-            // without. The keyword is always reused, and a null name or indicators argument keeps
-            // the current value.
-            TdsMLLayout copy = TdsEmit.Instance.CreateMLLayout((point == null) ? Point : (point.Value ? Operator.Point : Option.Empty), Layout, (layoutname == null) ? Layoutname : layoutname, indicators.HasValue ? indicators.Value : Indicators);
+            // Point is three-state: null keeps the current operator, true makes sure there is one
+            // and false clears it. For example, Copy(point: false) on a node with a point yields
+            // one without. The keyword is always reused, and a null name or indicators argument
+            // keeps the current value.
+            TdsMLLayout copy = TdsEmit.Instance.CreateMLLayout(
+                GetPointForCopy(point),
+                Layout,
+                (layoutname == null) ? Layoutname : layoutname,
+                indicators.HasValue ? indicators.Value : Indicators);
             // The new node is recorded against this one through TrackCopy, with the caller's token
             // source, which may be null.
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private Option<TdsOperator> GetPointForCopy(bool? point)
+        {
+            if (!point.HasValue)
+            {
+                return Point;
+            }
+            if (!point.Value)
+            {
+                return Option<TdsOperator>.Empty;
+            }
+            // A point that is already there satisfies the request, so this node's own operator is
+            // reused like the other children; Operator.Point is only for a node without one.
+            if (Point.HasValue)
+            {
+                return Point;
+            }
+            return Operator.Point;
         }
 
         [ExcludeFromCodeCoverage]
@@ -244,7 +268,8 @@
         {
             /// <summary>
             /// A null point means the builder leaves the point unspecified: with an origin, Copy
-            /// then keeps the origin's operator.
+            /// then keeps the origin's operator. True also keeps that operator if the origin has
+            /// one and adds Operator.Point if it has none; false removes it.
             /// </summary>
             private bool? point;
             private TdsIdent layoutname;
@@ -256,9 +281,10 @@
             {
                 if (origin != null)
                 {
-                    // Only a present point is recorded, and it becomes true; an origin without one
-                    // leaves the field null, so rebuilding keeps it absent.
-                    if (origin.Point.HasValue) point = origin.Point.HasValue;
+                    // Only a present point is recorded, and it becomes true, for which Copy reuses
+                    // the origin's own operator; an origin without one leaves the field null, so
+                    // rebuilding keeps it absent.
+                    if (origin.Point.HasValue) point = true;
                     layoutname = origin.Layoutname;
                     if (origin.Indicators.HasValue) indicators.Value = origin.Indicators.Value;
                 }
